Trimming a stringer profile to the header and waist datums only works when the band leaves one connected outline. When the band cuts through a notch or step, the plate falls into several separate pieces, and the trim fails with an error, so there is no way to draw those plates at all. Callers that can handle several pieces need each one back as its own closed outline, in a predictable order. The existing single-outline trim must behave exactly as today, including its error when more than one piece results.

The profile trim builds two regions: one from the closed source polyline and one from a rectangle spanning the band between the lower and upper datums. It intersects them, explodes the result into curves and chains those curves back into one polyline by matching endpoints. The chain starts at the first curve's start point. It keeps picking any remaining curve that touches the current point and flips the bulge of curves it walks backwards. If the chain comes back to its start while curves are left over, it throws with the aEZ message, because the region has more than one loop.

That guard is correct for a function that returns a single Polyline, but it makes a perfectly ordinary geometric case unusable. The intersection of one closed outline with a band is often disconnected. A U-shaped or stepped plate cut across its legs leaves two or more separate islands, and today there is no way to get them. The code rejects the input rather than the result. The fix is to let the chaining produce several loops when the caller asks for them.

I cannot change Profile's return type. The workflow replaces its plate with the returned polyline, and the live AutoCAD path uses it as an outline. Both expect one Polyline and rely on today's exceptions. So Profile keeps its signature and behaviour, and a new public method returns a List<Polyline> of pieces. Both delegate to one private worker that takes a singleLoop flag. Keeping one body avoids duplicating the datum resolution, the extents checks, the cutter rectangle, the region boolean and the disposal logic. Those are the parts most likely to drift if copied.

I considered an alternative. I could clip the bulge polyline analytically against the two horizontal lines using LineYCrossingParams and ArcPoint, as RailTop already does for open rails. That would avoid regions entirely. But a half-plane clip of a closed concave outline produces connecting runs along the datum between the pieces, not separate loops. Untangling those is exactly what the region boolean already does correctly. Splitting the existing chain is much smaller and keeps the geometry kernel in charge of the hard part.

Inside the chain, the change is to turn the guard into a branch. When the walk returns to its start with curves left and singleLoop is set, it still throws aEZ at the same moment as today. Otherwise it closes the current polyline and stores it in a list of finished loops. Then it starts a fresh polyline, takes remaining[0].StartPoint as the new start and carries on. When the curves run out, the last loop is closed and added, and the list is returned. Profile then simply takes element zero. With singleLoop set, the list can only ever hold one loop, because a second one would have thrown first.

Closing a loop involves the same check in two places: back at the start within 1e-03, and at least three vertices, otherwise aeA. I move that check into a small helper so the mid-walk close and the final close cannot disagree. At the mid-walk close, the distance part is already satisfied by the branch condition, so only the vertex count can fail there. That is the right outcome for a piece made of only two arcs.

Exploding also needs attention. A region whose boolean left several faces may explode into one region per face rather than into curves. Today that case hits the `part is not Curve` branch and throws aEy. For single-outline mode I keep that branch untouched, so Profile still reports aEy where it did before. In pieces mode, a Region part is exploded once more and its curves join the segment list. Anything in it that is not a curve still throws aEy. The face region itself is disposed right away. Its curves end up in segments, so the existing finally block releases them on every path, as it already does for the top-level curves.

The finished polylines need their own cleanup. The catch block used to dispose only result. Now it disposes result and every loop already in the finished list. The polyline being walked is never in that list when an exception can occur. It is added only after CloseLoop succeeds, and the only thing that follows the final add is the return. So there is no double dispose.

The no-trim shortcut returns a clone. In the worker it becomes a one-element list holding that clone, so Profile gets the same clone as before and the pieces method returns one piece. The error paths are unchanged: crossed datums, a band that misses the outline, a near-zero intersection area, a failed region creation and an unsupported curve type all throw the same messages.

Order matters for callers that pair pieces with other parts. Exploding gives no particular order, and the chain starts wherever remaining[0] happens to be. So the public pieces method sorts by each piece's GeometricExtents.MinPoint.X. That gives a left-to-right order along the stringer that does not depend on the kernel's internal ordering.

Holes are not a concern. The source is a single closed curve and the cutter is a convex rectangle, so each component of their intersection is simply connected. No loop produced here can be an inner boundary that should be subtracted. Two pieces touching at a single point would be an odd case for endpoint chaining, but the boolean would normally merge or separate them cleanly.

Here is an example. Take a U-shaped plate with vertices (0,0), (300,0), (300,400), (200,400), (200,100), (100,100), (100,400) and (0,400). Use originY 350, the head cut on with the default 150, and no waist trim. Then yLower = 350 − 150 = 200 and yUpper = 400 + 100 = 500. The band's lower edge lies inside the outline's extents, so the trim applies. The intersection is two rectangles, 0..100 and 200..300 in X, each spanning 200..400 in Y. Today Profile throws aEZ, or aEy if the explode yields face regions. After the change Profile still throws exactly that. The pieces method returns two closed four-vertex polylines, the one starting at X 0 first and the one at X 200 second.

For a plain 300 by 400 rectangle with the same settings, both methods give one closed four-vertex polyline spanning Y 200..400. Profile's result is identical to today's.

Tests should pin down several things. Profile must keep its exact exception for the U case. The pieces method must return two closed loops ordered by least X, each with four vertices. The no-trim case must give one clone whose vertices match the source. A piece bounded by only two arcs must still be rejected with aeA. A test should also check that no polyline is left undisposed when a later loop fails to close.

@@ -194,9 +194,33 @@
     /// Trims the closed <paramref name="source"/> to the band between Lower and Upper,
     /// converted from drawing Z into the profile's own Y through
     /// <paramref name="originY"/>, by intersecting it with a rectangle, and rebuilds
-    /// the result as a closed polyline. Returns a copy when no trim applies.
-    /// </summary>
-    public static Polyline Profile(Polyline source, Model model, XElement config, double originY)
+    /// the result as a closed polyline. Returns a copy when no trim applies, and throws
+    /// when the band splits the outline into more than one piece (see
+    /// <see cref="ProfilePieces"/>).
+    /// </summary>
+    public static Polyline Profile(Polyline source, Model model, XElement config, double originY) =>
+        TrimToBand(source, model, config, originY, true)[0];
+
+    /// <summary>
+    /// Trims the closed <paramref name="source"/> to the same band as <see cref="Profile"/>,
+    /// but returns every piece the band leaves as its own closed polyline, ordered from
+    /// left to right by their least X. Returns a single copy when no trim applies.
+    /// </summary>
+    public static List<Polyline> ProfilePieces(Polyline source, Model model, XElement config, double originY)
+    {
+        List<Polyline> pieces = TrimToBand(source, model, config, originY, false);
+        // Exploding and chaining give no particular order, so the pieces are sorted for callers
+        // that pair them with neighbouring parts.
+        pieces.Sort((p, q) => p.GeometricExtents.MinPoint.X.CompareTo(q.GeometricExtents.MinPoint.X));
+        return pieces;
+    }
+
+    /// <summary>
+    /// The trim behind <see cref="Profile"/> and <see cref="ProfilePieces"/>. With
+    /// <paramref name="singleLoop"/> set, anything but one connected outline is an error,
+    /// exactly as for a single profile; otherwise each loop becomes one piece.
+    /// </summary>
+    private static List<Polyline> TrimToBand(Polyline source, Model model, XElement config, double originY, bool singleLoop)
     {
         double lower = Lower(model, config);
         double upper = Upper(model, config);
@@ -216,7 +240,7 @@
         if (yLower <= e.MinPoint.Y && yUpper >= e.MaxPoint.Y)
         {
             // no trim at all
-            return (Polyline)source.Clone();
+            return new List<Polyline> { (Polyline)source.Clone() };
         }
 
         // The band lies wholly outside the outline, so intersecting would leave nothing.
@@ -254,6 +278,30 @@
 
                 foreach (DBObject part in explodeResult)
                 {
+                    // A region left with several faces may explode into one region per face rather
+                    // than into curves; when pieces are wanted those are exploded once more.
+                    if (!singleLoop && part is Region face)
+                    {
+                        using (face)
+                        {
+                            DBObjectCollection faceParts = new();
+                            face.Explode(faceParts);
+
+                            foreach (DBObject facePart in faceParts)
+                            {
+                                if (facePart is not Curve faceCurve)
+                                {
+                                    facePart.Dispose();
+                                    throw new ArgumentException(StringTable.aEy());
+                                }
+
+                                segments.Add(faceCurve);
+                            }
+                        }
+
+                        continue;
+                    }
+
                     if (part is not Curve c)
                     {
                         part.Dispose();
@@ -265,8 +313,9 @@
             }
 
             // Segments are chained by matching endpoints, since exploding a region gives no order
-            // or consistent direction.
+            // or consistent direction; a region of several pieces yields one closed loop per piece.
             List<Curve> remaining = new(segments);
+            List<Polyline> loops = new();
             Polyline result = new();
 
             try
@@ -314,26 +363,37 @@
                     remaining.Remove(curve);
 
                     // Coming back to the start with curves left means the region has more than one
-                    // loop.
+                    // loop: an error for a single outline, otherwise the end of one piece and the
+                    // start of the next.
                     if (current.DistanceTo(start) < 1e-03 && remaining.Count > 0)
                     {
-                        throw new ArgumentException(StringTable.aEZ());
-                    }
-                }
-
-                // The chain must close and hold at least three vertices to bound an area.
-                if (current.DistanceTo(start) > 1e-03
-                    || result.NumberOfVertices < 3)
-                {
-                    throw new ArgumentException(StringTable.aeA());
-                }
-
-                result.Closed = true;
-                return result;
+                        if (singleLoop)
+                        {
+                            throw new ArgumentException(StringTable.aEZ());
+                        }
+
+                        CloseLoop(result, current, start);
+                        loops.Add(result);
+                        result = new();
+                        start = remaining[0].StartPoint;
+                        current = start;
+                    }
+                }
+
+                CloseLoop(result, current, start);
+                loops.Add(result);
+                return loops;
             }
             catch
             {
+                // The loop being walked is never in the finished list when something throws.
                 result.Dispose();
+
+                foreach (Polyline loop in loops)
+                {
+                    loop.Dispose();
+                }
+
                 throw;
             }
         }
@@ -346,6 +406,21 @@
                 segment.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Closes one chained loop of a trimmed profile, which must have come back to its
+    /// <paramref name="start"/> and hold at least three vertices to bound an area.
+    /// </summary>
+    private static void CloseLoop(Polyline loop, Point3d current, Point3d start)
+    {
+        if (current.DistanceTo(start) > 1e-03
+            || loop.NumberOfVertices < 3)
+        {
+            throw new ArgumentException(StringTable.aeA());
+        }
+
+        loop.Closed = true;
     }
 
     /// <summary>
